The failure-state walk is only supposed to be returned once its M_Rd has been shown to agree with the reported M_Rd. Today it can be returned without that proof: if the walk's moment comes out as NaN, or the reported moment is infinite, the agreement check passes. The general agreement test has a similar hole, because any finite value agrees with an infinite reference.

Nothing should count as agreeing when either side is not a finite number. Such a walk must be withheld, and when the walk's own moment is not finite the log should say so. Finite inputs must behave as before.

The promise here is that a walk proves itself before anyone sees it: its M_Rd is compared with the reported one, and a mismatch withholds it. The comparison is `disagreement > MomentAgreementRel`, which asks whether the walk has been shown to be wrong. That differs from asking whether it has been shown to be right as soon as NaN appears, because every comparison with NaN is false and the withholding branch is skipped.

Take a reported moment of 250 kNm and a walk whose derivation evaluates to NaN. `Math.Abs` keeps the NaN, the disagreement is NaN, `NaN > 1e-4` is false, and the roots go out as if they had matched. With the new check, `double.IsFinite(walkKnm)` is false, a warning is written and the result is null. A walk giving 250.02 kNm still passes and one giving 250.03 kNm is still withheld, since the relative formula and its tolerance stay as they are.

The second way in is the reported value. The guard at the top uses `!(reportedMomentKnm > 0)`, which rejects NaN, zero and negatives but lets positive infinity through. With a walk of 250 kNm the disagreement becomes infinity divided by infinity, which is NaN again, and the walk is returned. The same guard already tests the neutral axis depth with `double.IsFinite`, so I give the reported moment the same test. That case returns null before any walking is done, silently like the other unusable inputs there.

The smallest alternative is to negate the moment comparison, `!(disagreement <= MomentAgreementRel)`, in the manner of the guard. That would withhold both cases, but the warning would then say the walk differs from the reported moment by NaN, which sends the reader looking for a divergence that was never measured. A moment with no finite value is a different fault from two moments that disagree, so I prefer a separate check with its own message. Once both numbers are finite and the divisor is positive, the disagreement cannot be NaN and the plain comparison is sound; I say so in a comment beside it.

An infinite walk moment is already withheld today, because infinity over 250 is infinity and exceeds the tolerance. It now reaches the new check first, so its outcome is the same but its warning text changes. I accept that, because the new wording describes the situation better and the task asks for the log to say it.

`Agrees` has the same weakness in another form. Its tolerance is the relative factor times the reference, so an infinite reference gives an infinite tolerance. For a value of 12.5 against infinity at 1e-9, the difference is infinite, the tolerance is infinite, and `<=` is true. Requiring a finite reference makes that false. NaN on either side already fails the `<=`, and an infinite value against a finite reference fails with any finite floor, so the reference is the only operand that needs the test.

That change can be felt elsewhere. One caller compares a steel strain magnitude with a branch's strain limit times 1000. If a branch without a limit carries infinity there, every strain is currently taken to be at the limit, which is hardly intended; whether any branch does so still has to be checked. The moment caller already has to cope with a null walk, since null is an existing outcome for degenerate states, so withholding more walks should need nothing new from it.

Tests should pin the NaN walk against a finite reported moment, expecting null and the new warning, and an infinite reported moment, expecting null. For the helper, a finite value against infinity must be false, while exact equality and a value just inside the tolerance stay true. A pair on either side of the moment tolerance, such as 250.02 and 250.03 against 250, guards the ordinary behaviour. The comment on what gets logged also needs widening, because a disagreement is no longer the only logged reason.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// This tolerance is relative to the reported M_Rd. At 500 kNm it allows 0.05 kNm of divergence
-    /// before the walk is withheld.
+    /// before the walk is withheld. A walk whose M_Rd is not a finite number is withheld whatever
+    /// the tolerance.
     /// </summary>
     private const double MomentAgreementRel = 1e-4;
     private const double ForceAgreementRel = 1e-6;
@@ -46,24 +47,39 @@
         IReadOnlySet<Guid> barsInTheLinksBend,
         Serilog.ILogger? log)
     {
-        // The negated comparisons also reject NaN, because every comparison with NaN is false;
-        // this also guarantees that the division below never divides by zero.
-        if (!(state.depth_NA.Value > 0) || !double.IsFinite(state.depth_NA.Value) || !(reportedMomentKnm > 0))
+        // The negated comparisons also reject NaN, because every comparison with NaN is false. They
+        // let positive infinity through, so finiteness is tested separately: an infinite reported
+        // M_Rd would turn the relative disagreement below into NaN. The division below is therefore
+        // always by a positive, finite number.
+        if (!(state.depth_NA.Value > 0) || !double.IsFinite(state.depth_NA.Value)
+            || !(reportedMomentKnm > 0) || !double.IsFinite(reportedMomentKnm))
             return null; // a degenerate or non-compressive state has nothing to walk
         var terms = section.GetUltimateStateTerms(state, theta);
         var loadTerm = terms.Concrete;
         if (terms.HasMeshedReinforcement || loadTerm == null)
             return null; // meshed reinforcement cannot be an anchored root yet
         var walk = Walker.Run(section, terms, loadTerm, momentSymbol, units, prestressLosses, barsInTheLinksBend, log);
-        // A null walk is passed on without a warning here; only a moment disagreement is logged.
+        // A null walk is passed on without a warning here; only a moment that is not finite or that
+        // disagrees is logged.
         if (walk == null)
             return null;
         // Only the magnitude is compared, so a walk whose moment comes out with the opposite sign
         // still agrees.
         var walkKnm = Math.Abs(walk.MomentResistance.Evaluate());
+        if (!double.IsFinite(walkKnm))
+        {
+            // without a finite moment there is nothing to compare, so the walk has not proved itself
+            log?.Warning(
+                "Failure-state walk M_Rd evaluates to {Walk}, which is not a finite number (reported M_Rd {Reported:F3} kNm); the walk is withheld.",
+                walkKnm,
+                reportedMomentKnm);
+            return null;
+        }
         // The check is relative to the reported value. For example, with 250 kNm reported, a walk
         // giving 250.03 kNm differs by 1.2e-4 and is withheld, while 250.02 kNm passes.
         var disagreement = Math.Abs(walkKnm - reportedMomentKnm) / reportedMomentKnm;
+        // Both moments are finite and the divisor is positive, so the disagreement is never NaN and
+        // cannot slip past this comparison.
         if (disagreement > MomentAgreementRel)
         {
             // a divergence past the response's own rounding is a walk bug and never a design fact: withhold with a reason
@@ -103,9 +119,14 @@
         ? string.Create(CultureInfo.InvariantCulture, $",{i}")
         : "";
 
-    // Agreement within a relative tolerance of the reference, or an absolute floor
+    /// <summary>
+    /// Agreement within a relative tolerance of the reference, or an absolute floor. Nothing agrees
+    /// with an infinite reference: its relative tolerance would be infinite as well, and every finite
+    /// value would fall within it. NaN on either side never agrees.
+    /// </summary>
     private static bool Agrees(double value, double reference, double relative = 1e-9, double absolute = 0d)
-        => Math.Abs(value - reference) <= Math.Max(relative * Math.Abs(reference), absolute);
+        => double.IsFinite(reference)
+            && Math.Abs(value - reference) <= Math.Max(relative * Math.Abs(reference), absolute);
 
     // The distinct concrete stress-strain profiles behind the section's groups, by reference; non-Concrete groups contribute none
     private static List<StressStrainProfile> ConcreteProfiles(ConcreteSection section)
